The action class behind the add, edit and reimport dialog repeats itself. Save and Import each spell out the rule that the two ignore patterns must be both filled or both empty, and three places build the same kind of error box. Import's check for an absolute URL is one long condition with casts inside it, and Start mixes event wiring with copying the crawl settings into the form. State each rule once and make the handlers easy to read, so that a later change cannot miss a copy. Behaviour, message texts and their order must stay the same.

The weakness here is repetition inside the dialog handlers. addForm_Save and addForm_ImportIndexableSource both start with the same four comparisons on tb_ignoreStart.TextLength and tb_ignoreEnd.TextLength. If someone changes the rule in one handler, for example to ignore whitespace, the other handler keeps the old rule. The dialog would then accept a pattern pair on Save that it refuses on Import, or the reverse.

The condition itself is longer than the idea behind it. It says that either the start is filled and the end is empty, or the start is empty and the end is filled. That is an exclusive or of two facts, each of the form TextLength > 0. A text box never has a negative TextLength, so TextLength == 0 is exactly the negation of TextLength > 0. I can therefore compare the two booleans with != and lose nothing.

Two inputs show this. With a start pattern of 5 characters and an empty end pattern, the present first clause is true, so the error appears. The new expression is true != false, which is also true. With both boxes empty, both present clauses are false, and the new expression is false != false, so the handler goes on to its else branch as it does today. An empty start with a filled end gives true in both versions, and two filled boxes give false in both.

I put that expression in a private method, IgnorePatternsUnpaired, and both handlers call it. I keep the message texts in the handlers because they differ: Save adds that the settings are not saved, and Import does not. Import also has to call OnImportEnd after the message, while Save has no such step. A single method that validated and reported would need parameters for both differences, and it would be harder to follow than a plain question with a yes or no answer.

The three error boxes differ only in their text. Each one passes addForm as owner, "Error" as caption, an OK button and the error icon. A small ShowError method that takes the message holds those fixed arguments in one place. It keeps the fully qualified System.Windows.Forms.MessageBox call, so the call resolves just as it does now. The box is still modal over the form, so in Import the OnImportEnd call after it still runs only once the user has dismissed the message.

The URL check in Import is the hardest part to read. It combines two source types, two casts, two getter calls and two negations in one if, and the same Uri.IsWellFormedUriString call with UriKind.Absolute appears twice. What it means is simple: website and file-system sources need an absolute URL, and other types are not checked. I want the code to say that directly, by first choosing which URL applies and then testing it once.

HasRequiredAbsoluteUrl does this. For SourceType.Website it takes GetWebsiteStartUrl, for SourceType.FileSystemDocumentStore it takes GetVirtualPath, and for any other type it returns true at once. Each cast still happens only after the matching SourceType comparison, so no record is cast that is not cast today. I make the method static because it depends only on the record passed to it, not on the form or the model.

Take a website record whose start URL is docs/index. Today the first half of the condition is true, because the type matches and the string is not a well-formed absolute URI, so the message appears and OnImportEnd runs. With the new method, url is docs/index, the method returns false, and the negated call enters the same branch. For a record of a type other than these two, the present condition is false on both halves. The new method returns true, so the import starts in both cases.

Start has a different problem. Between the model event hooks and the form event hooks it copies seven settings from model.Configuration into the form's controls. These assignments are the reverse of UpdateConfiguration, yet they sit far away from it, and the comment about cb_skipModDate has to refer across that distance. A new setting needs one line in each direction, so the two directions belong next to each other.

I move the block into LoadConfiguration, directly above UpdateConfiguration, and Start calls it at the same point. The position matters: the controls are filled after the model events are hooked and before the Save and Import handlers are attached, and that stays true. I also keep the order of the seven assignments, with cb_crawlsubdomains last, because the form probably reacts to some checkbox changes and I do not want to alter the sequence it sees. The comment about the inverted IgnoreLastModifiedDate moves along with its line.

I considered removing the repeated hook and unhook lists in Start as well, but they are paired lists of different events with different handlers, and a helper would hide them without shortening them. I also leave UpdateConfiguration as it is, since Save and Import already share it. All the new methods are private, so the constructors, the Mode enum and the properties keep their signatures. IndexedSources constructs the action in Add, Reimport and Edit mode, and those calls compile and behave as before.

A test should pin down the four combinations of filled and empty patterns for both Save and Import, with the exact message text each one shows. For Import it should cover a website record and a file-system record, each with an absolute and a relative URL, and one record of another type that must pass without a URL check. It should also confirm that OnImportEnd follows both refusals. For Start, it is enough to set each configuration value and check the matching control, in particular that IgnoreLastModifiedDate set to true leaves cb_skipModDate unchecked.

@@ -89,17 +89,7 @@
                 // form.
                 model.ReaderExceptionOccurred += model_ReaderExceptionOccurred;
                 model.ImportFinished += model_ImportFinished;
-                addForm.cb_robots.Checked = model.Configuration.RespectsRobotsTXT;
-                addForm.cb_logging.Checked = model.Configuration.Logging;
-                // The checkbox is the inverse of IgnoreLastModifiedDate, so checked means
-                // modification dates are used; UpdateConfiguration inverts it back.
-                addForm.cb_skipModDate.Checked = !model.Configuration.IgnoreLastModifiedDate;
-                addForm.cb_skipModSize.Checked = model.Configuration.UseFileSizeToIdentifyChange;
-
-                addForm.tb_ignoreStart.Text = model.Configuration.IgnoreBlockBeginPattern;
-                addForm.tb_ignoreEnd.Text = model.Configuration.IgnoreBlockEndPattern;
-
-                addForm.cb_crawlsubdomains.Checked = model.Configuration.CrawlSubdomains;
+                LoadConfiguration();
 
                 addForm.Save += addForm_Save;
                 addForm.ImportIndexableSource += addForm_ImportIndexableSource;
@@ -131,12 +121,8 @@
         private void addForm_Save(object sender, EventArgs e) {
             // The ignore patterns must be both filled or both empty; with only a start pattern and
             // an empty end, nothing is saved and the form stays open.
-            if ((addForm.tb_ignoreStart.TextLength > 0 && addForm.tb_ignoreEnd.TextLength == 0) ||
-                (addForm.tb_ignoreStart.TextLength == 0 && addForm.tb_ignoreEnd.TextLength > 0)){
-                System.Windows.Forms.MessageBox.Show(addForm,
-                "Please enter both a start and end ignore pattern, or neither.  Settings not saved.",
-                    "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (IgnorePatternsUnpaired()){
+                ShowError("Please enter both a start and end ignore pattern, or neither.  Settings not saved.");
             }else{
 
                 // The model-wide configuration is persisted before the record is updated, so the
@@ -148,6 +134,24 @@
                 model.UpdateIndexableSourceRecord(this.PreloadedSource, newSource);
                 addForm.Close();
             }
+        }
+
+        /// <summary>
+        /// True when exactly one of the two ignore patterns is filled in, which neither Save nor
+        /// Import accepts.
+        /// </summary>
+        private bool IgnorePatternsUnpaired()
+        {
+            return (addForm.tb_ignoreStart.TextLength > 0) != (addForm.tb_ignoreEnd.TextLength > 0);
+        }
+
+        /// <summary>
+        /// Shows a modal error box over the form.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(addForm, message, "Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -204,13 +208,9 @@
 
         private void addForm_ImportIndexableSource(object sender, EventArgs e)
         {
-            if ((addForm.tb_ignoreStart.TextLength > 0 && addForm.tb_ignoreEnd.TextLength == 0) ||
-                (addForm.tb_ignoreStart.TextLength == 0 && addForm.tb_ignoreEnd.TextLength > 0))
+            if (IgnorePatternsUnpaired())
             {
-                System.Windows.Forms.MessageBox.Show(addForm,
-                "Please enter both a start and end ignore pattern, or neither.",
-                    "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Please enter both a start and end ignore pattern, or neither.");
                 // No import starts, so the form is told the import ended, just as ImportFinished
                 // would tell it.
                 addForm.OnImportEnd();
@@ -226,15 +226,8 @@
                 if (PreloadedSource != null)
                     thisIndexableSource.ID = PreloadedSource.ID;
 
-                if ((thisIndexableSource.SourceType == SourceType.Website && 
-                    !Uri.IsWellFormedUriString(((WebsiteBasedIndexableSourceRecord)thisIndexableSource).GetWebsiteStartUrl(), UriKind.Absolute)) ||
-                    (thisIndexableSource.SourceType == SourceType.FileSystemDocumentStore && 
-                    !Uri.IsWellFormedUriString(((FileSystemFolderBasedSourceRecord)thisIndexableSource).GetVirtualPath(), UriKind.Absolute))){
-
-                    System.Windows.Forms.MessageBox.Show(addForm,
-                        "Please correct the URL (eg. it should start with http://, file:/// or https://).  If you have included a login password GET parameter, make sure any special characters are URL encoded.",
-                    "Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!HasRequiredAbsoluteUrl(thisIndexableSource)){
+                    ShowError("Please correct the URL (eg. it should start with http://, file:/// or https://).  If you have included a login password GET parameter, make sure any special characters are URL encoded.");
                     addForm.OnImportEnd();
                 }else{
                     // The form's UpdateImport method serves as both the progress callback and the
@@ -247,6 +240,38 @@
         }
 
         /// <summary>
+        /// Website and file-system sources need an absolute URL; every other type passes.
+        /// </summary>
+        private static bool HasRequiredAbsoluteUrl(IndexableSourceRecord source)
+        {
+            string url;
+            if (source.SourceType == SourceType.Website)
+                url = ((WebsiteBasedIndexableSourceRecord)source).GetWebsiteStartUrl();
+            else if (source.SourceType == SourceType.FileSystemDocumentStore)
+                url = ((FileSystemFolderBasedSourceRecord)source).GetVirtualPath();
+            else
+                return true;
+
+            return Uri.IsWellFormedUriString(url, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Copies the model's configuration into the form; the reverse of UpdateConfiguration.
+        /// </summary>
+        private void LoadConfiguration()
+        {
+            addForm.cb_robots.Checked = model.Configuration.RespectsRobotsTXT;
+            addForm.cb_logging.Checked = model.Configuration.Logging;
+            // The checkbox is the inverse of IgnoreLastModifiedDate, so checked means
+            // modification dates are used; UpdateConfiguration inverts it back.
+            addForm.cb_skipModDate.Checked = !model.Configuration.IgnoreLastModifiedDate;
+            addForm.cb_skipModSize.Checked = model.Configuration.UseFileSizeToIdentifyChange;
+            addForm.tb_ignoreStart.Text = model.Configuration.IgnoreBlockBeginPattern;
+            addForm.tb_ignoreEnd.Text = model.Configuration.IgnoreBlockEndPattern;
+            addForm.cb_crawlsubdomains.Checked = model.Configuration.CrawlSubdomains;
+        }
+
+        /// <summary>
         /// Copies every setting from the form into the model's configuration and saves it; both
         /// Save and Import call it, so an import runs with the values shown on screen.
         /// </summary>
